In the system selection window, going back throws away the page that was just left. A user who steps back from the suites to check the groups, or back from the lift-and-slide step, has to pick again and starts on a fresh page. The mouse forward button does nothing.

Let users return to pages they stepped back from, as they left them, with the mouse forward button. Picking the same group again should also bring back its suite page. Any other new choice still opens a new page. The view should be able to bind going forward and whether it is possible. Cancelling from the first page stays as it is.

Navigation in this window runs in one direction only. Next assigns the new page to SelectionViewModel and pushes it on _selectionViewModelStack. Back pops the top page, disposes it at once and shows whatever is underneath. The comment there says it plainly: a page closed by going back is never shown again. So a brief look at the previous step costs the user the whole page, with whatever was selected on it.

The mouse handler has the same gap. OnMouseDownCommand compares ChangedButton with MouseButton.XButton1 and calls Back, and no other button has any effect. A mouse with a back button nearly always has a forward button beside it, reported as XButton2, and people expect the two to work as a pair. The window's code-behind passes every MouseButtonEventArgs to MouseDownCommand, so XButton2 already arrives here and only needs an answer.

The cause is the early Dispose in Back. As long as the page is disposed the moment it is left, nothing remains to go forward to. I therefore need a second history beside the first, holding the pages the user has stepped back from, most recent on top. Back moves a page from one stack to the other, and the new Forward moves it the other way. That is the familiar browser model, and it keeps the existing stack's meaning: its top is still the shown page.

An alternative is to remember only the models and rebuild a page on demand. That would bring back the step but not its state, since the selection lives on the page's view model. Keeping the instance is simpler and more faithful. It is also not a new demand on the pages, because Back already shows the page underneath again through Peek, with its old state. A page returned to by Forward is in the same position.

Take a user who picks group A and lands on its suites, so the stack holds the group page and the suite page. Under the present lines Back pops the suite page, disposes it, finds a count of 1 and shows the group page. Pressing XButton2 then changes nothing. Under the new lines Back puts the suite page on _forwardViewModelStack, CanGoForward becomes true, and XButton2 pushes that same instance back and shows it.

Many people have no forward button, so the ordinary route should benefit too. Today OnSelectedGroup always builds a new SuiteSelectionModel and a new page, even if the user picks the very group they just came from. I want it to notice that case and call Forward instead. For that I remember the suite list the last suite page was opened with, in _openedSuiteModels, and compare it by reference with the selected item's content. If an item ever hands out a different list, the comparison fails and the user gets a new page, as now.

That comparison is safe because of the order of the steps. When the group page is showing, the page on top of the forward history can only be the suite page, since it is the last one taken off before the groups appear. If the window was started directly on the suites, no group was picked through this handler, so the field is null and the first pick opens a new page. The forward button still works there, because it does not depend on the field.

I do not extend the same shortcut to the lift-and-slide step. That page probably depends on a container created from the suite at the moment it is chosen, and whether a suite item can change between two picks still has to be checked. Choosing a suite again therefore keeps building a new step, while the forward button does return to the one that was left. That is honest history: the user asks for the old page explicitly.

A new page has to end the forward history. If the user goes back to the groups and picks group B, the suites of group A no longer lie ahead on the path, and offering them would be confusing. Next is the one place every new page passes through, so discarding belongs there, after the push. The page is already constructed by the time Next receives it, so if its constructor throws, the forward pages survive and the user can still return to them.

Cancelling needs care as well. Back on the first page must still dispose that page and then set DialogResult to false, in that order. But the user may have stepped back from the suites first. If those suites stayed in the forward history, a late XButton2 during closing would put a page into a window that is going away. So I discard the forward pages in that branch before the result is set. With the group page alone on the stack and the suites ahead, Escape now disposes both and yields false.

Keeping pages alive changes who is responsible for disposing them. Dispose on the window view model presently empties one stack, and its comment relies on Back having disposed the rest. It must now empty both. The callers create this view model in a using statement, so the pages left by going back are released when the dialog is finished, even if the user confirms on an earlier page. I put the pop-and-dispose loop in DisposePages so the two histories are treated alike.

For the view I add ForwardCommand next to EscapeCommand, and CanGoForward as a bindable bool. It has to raise PropertyChanged whenever the forward history may have changed: after Back keeps a page, after Forward takes one, and when the pages are discarded. Dispose does not need to raise it. Forward on an empty history simply returns, so an extra press of XButton2 is harmless. No existing member changes its name or type, so the switch that reads SelectionViewModel after the dialog keeps compiling and still sees the page that was showing.

The cost is that a left page holds its resources a little longer. As the steps are groups, suites and lift-and-slide, that is at most two pages ahead, and they go as soon as a new page opens or the window closes. I think that is a fair price. Pages left this way also keep their event handlers attached, which is already true of the pages lying underneath the shown one.

Tests should pin down identity rather than mere type: after Back and XButton2, SelectionViewModel is the same instance as before. They should check that picking the same group returns that instance too, that picking another group gives a new page and turns CanGoForward false, and that two steps back followed by two forward restore the original order. One more should cover Escape on the first page with pages ahead: the result is false, and every page is disposed exactly once.

@@ -12,8 +12,8 @@
 /// </summary>
 public sealed class SystemSelectionWindowViewModel : NotifyingObject, IDisposable {
 	/// <summary>
-	/// The page currently shown; it is always the top of _selectionViewModelStack after Next or
-	/// Back.
+	/// The page currently shown; it is the top of _selectionViewModelStack after Next, Back or
+	/// Forward, except when Back has closed the first page.
 	/// </summary>
 	private SelectionViewModel? _selectionViewModel;
 
@@ -23,10 +23,22 @@
 	public ObservableObject<bool?> DialogResult { get; } = new ObservableObject<bool?>();
 
 	/// <summary>
-	/// History of opened pages. Back pops and disposes the top page, and an empty stack closes the
-	/// window.
+	/// History of opened pages, with the shown page on top. Back takes the top page off, and an
+	/// empty stack closes the window.
 	/// </summary>
 	private readonly Stack<SelectionViewModel> _selectionViewModelStack = new Stack<SelectionViewModel>();
+
+	/// <summary>
+	/// Pages the user left by going back, with the page left last on top. They stay alive so that
+	/// Forward can show them again, and are disposed once they can no longer be reached.
+	/// </summary>
+	private readonly Stack<SelectionViewModel> _forwardViewModelStack = new Stack<SelectionViewModel>();
+
+	/// <summary>
+	/// The suites of the group that was selected last. Selecting the same group again returns to
+	/// its suite page if that page was left by going back. Null until a group is selected.
+	/// </summary>
+	private IReadOnlyList<SuiteDefinitionSelectionModel>? _openedSuiteModels;
 	
 
 	private SystemSelectionWindowViewModel(ImageCache programIcon) {
@@ -34,6 +46,7 @@
 			throw new ArgumentNullException(nameof(programIcon));
 
 		EscapeCommand = new RelayCommand(OnGoBackCommand);
+		ForwardCommand = new RelayCommand(OnGoForwardCommand);
 		MouseDownCommand = new RelayCommand(OnMouseDownCommand);
 		if (programIcon.TryGetImage(out byte[]? iconArray))
 			WindowIcon = iconArray;
@@ -86,6 +99,11 @@
 	public RelayCommand EscapeCommand { get; }
 
 	/// <summary>
+	/// Show the page again that was left last by going back; does nothing if there is none
+	/// </summary>
+	public RelayCommand ForwardCommand { get; }
+
+	/// <summary>
 	/// Mouse down
 	/// </summary>
 	public RelayCommand MouseDownCommand { get; }
@@ -118,8 +136,16 @@
 		if (groupSeletionViewModel.SelectedItem!.Content is not IReadOnlyList<SuiteDefinitionSelectionModel> suiteModels)
 			throw new InvalidCastException();
 
+		// Same group as before => Show its suite page as it was left instead of a new one.
+		// While the groups are shown, the page left last is always the suite page.
+		if (CanGoForward && ReferenceEquals(suiteModels, _openedSuiteModels)) {
+			Forward();
+			return;
+		}
+
 		SuiteSelectionModel suiteSelectionModel = new SuiteSelectionModel(suiteModels, groupSeletionViewModel.Model.StartupInformations);
 		CreateSuiteTab(suiteSelectionModel);
+		_openedSuiteModels = suiteModels;
 	}
 
 
@@ -210,9 +236,16 @@
 	private void OnMouseDownCommand(object? sender, EventArgs e) {
 		// The parameter must be the MouseButtonEventArgs, or the casts throw.
 		MouseButtonEventArgs eventArgs = (MouseButtonEventArgs)((ExecuteRelayCommandEventArgs)e).Parameter!;
-		// XButton1 is the mouse back button; it goes back one page, like Escape.
-		if (eventArgs.ChangedButton == MouseButton.XButton1)
-			Back();
+		switch (eventArgs.ChangedButton) {
+			// XButton1 is the mouse back button; it goes back one page, like Escape.
+			case MouseButton.XButton1:
+				Back();
+				break;
+			// XButton2 is the mouse forward button; it shows the page again that was left last.
+			case MouseButton.XButton2:
+				Forward();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -226,6 +259,16 @@
 
 
 	/// <summary>
+	/// Go forward command
+	/// </summary>
+	/// <param name="sender">Sender</param>
+	/// <param name="e">Event</param>
+	private void OnGoForwardCommand(object? sender, EventArgs e) {
+		Forward();
+	}
+
+
+	/// <summary>
 	/// Cancel command
 	/// </summary>
 	/// <param name="sender">Sender</param>
@@ -234,6 +277,14 @@
 		DialogResult.Value = e;
 	}
 	#endregion
+
+
+	/// <summary>
+	/// Whether there is a page left by going back that can be shown again
+	/// </summary>
+	public bool CanGoForward {
+		get { return _forwardViewModelStack.Count != 0; }
+	}
 
 
 	/// <summary>
@@ -259,32 +310,77 @@
 	private void Next(SelectionViewModel viewModel) {
 		this.SelectionViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 		_selectionViewModelStack.Push(this.SelectionViewModel);
+
+		// A new page starts a different path, so the pages left by going back are out of reach.
+		DiscardForwardPages();
 	}
 
 	/// <summary>
 	/// Go to previous view model
 	/// </summary>
 	private void Back() {
-		// Every page closed by going back is disposed right away and is never shown again.
-		SelectionViewModel disposableViewModel = _selectionViewModelStack.Pop();
-		disposableViewModel.Dispose();
+		SelectionViewModel leftViewModel = _selectionViewModelStack.Pop();
 
 		// No previews view model => Close window
 		if (_selectionViewModelStack.Count == 0) {
+			// Nothing may be shown again in a closing window, so no page is kept.
+			leftViewModel.Dispose();
+			DiscardForwardPages();
 			// Going back from the first page cancels the dialog with a false result.
 			DialogResult.Value = false;
 			return;
 		}
  
+		// The page stays alive, so that Forward can show it again as the user left it.
+		_forwardViewModelStack.Push(leftViewModel);
 		this.SelectionViewModel = _selectionViewModelStack.Peek();
-	}
-
+		OnPropertyChanged(nameof(CanGoForward));
+	}
+
+	/// <summary>
+	/// Go to the view model that was left last by going back
+	/// </summary>
+	private void Forward() {
+		// No page was left by going back => Stay on the current page
+		if (_forwardViewModelStack.Count == 0)
+			return;
+
+		SelectionViewModel reopenedViewModel = _forwardViewModelStack.Pop();
+		_selectionViewModelStack.Push(reopenedViewModel);
+		this.SelectionViewModel = reopenedViewModel;
+		OnPropertyChanged(nameof(CanGoForward));
+	}
+
+	/// <summary>
+	/// Dispose the pages left by going back, because they can no longer be reached
+	/// </summary>
+	private void DiscardForwardPages() {
+		if (_forwardViewModelStack.Count == 0)
+			return;
+
+		DisposePages(_forwardViewModelStack);
+		OnPropertyChanged(nameof(CanGoForward));
+	}
+
+	/// <summary>
+	/// Empty a page history and dispose every page in it
+	/// </summary>
+	/// <param name="pages">Page history</param>
+	private static void DisposePages(Stack<SelectionViewModel> pages) {
+		while (pages.Count != 0) {
+			SelectionViewModel disposableViewModel = pages.Pop();
+			disposableViewModel.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Dispose every page the window still holds
+	/// </summary>
 	public void Dispose() {
-		// Disposes every page still open; pages already popped by Back were disposed there.
-		while (_selectionViewModelStack.Count != 0) {
-			SelectionViewModel disposableViewModel = _selectionViewModelStack.Pop();
-			disposableViewModel.Dispose();
-		}
+		// Covers the pages still open and the pages left by going back; all others were disposed
+		// when they went out of reach.
+		DisposePages(_selectionViewModelStack);
+		DisposePages(_forwardViewModelStack);
 	}
 
 }
